Speed-dial entries always keep the order in which they were added. New entries go to the end, and nothing lets a user move an entry. The only way to bring a frequently used number to the top is to remove entries and type them in again.

Users should be able to move an entry one place up or down in the list. The new order should be saved straight away, just like an add or remove, so it survives a restart. A move past either end of the list should do nothing, as should a move of something that is not in the list.

Today the view model keeps an `ObservableCollection<SpeedDialEntry>` named `Entries`. It is filled from `settings.SpeedDials` in `LoadEntries`. The user can change it in two ways. `AddCommand` appends a trimmed entry at the end, and `RemoveCommand` removes the entry passed as the parameter. After either change, `SaveEntries` writes the whole list back through `UpdateChoices` as `Entries.ToList()`. So the saved order is simply the order of `Entries`. Since additions only ever append, that is insertion order. A speed-dial list is mostly about putting the important numbers first, so being unable to reorder is a real gap in this class's own job.

The workaround shows the cost. Suppose the list is Desk, Home, Mobile and the user wants Mobile second. They have to remove Home, then type its name and number into `NewName` and `NewNumber` again and add it. The result is Desk, Mobile, Home, but only after retyping a number by hand. A mistake while retyping would quietly change the number that `DialCommand` later raises through `DialRequested`.

I will add two commands, `MoveUpCommand` and `MoveDownCommand`, to sit beside `RemoveCommand` and `DialCommand`. They take the entry as the command parameter, in the same way. A view can bind them per row exactly as it probably binds remove and dial today. Both commands call one private helper, `MoveEntry(parameter, offset)`, with an offset of -1 or 1. Keeping one helper means the bounds check and the save happen in a single place.

The helper follows `RemoveCommand` closely. A parameter that is not a `SpeedDialEntry` is ignored. The entry is found with `Entries.IndexOf`, which uses the same default equality that `Entries.Remove` relies on. If `IndexOf` gives -1, the entry is not in the list and the helper returns. The target index is the current index plus the offset. If that target is below zero or not below `Entries.Count`, the entry is already at that end and nothing happens. In particular, nothing is saved, so a pointless move does not trigger a settings write. Otherwise `Entries.Move(index, target)` moves the entry and `SaveEntries()` stores the new order.

I use `ObservableCollection.Move` rather than a remove followed by an insert. It raises a single Move notification, so a bound list can keep the item, and its selection, instead of seeing it vanish and reappear. Swapping two elements by assigning through the indexer would raise two Replace notifications and be harder to follow. I also prefer one-step moves to a "move to index" command. Up and down buttons on each row are the usual interface for a short list like this, and a one-step command needs no parameter beyond the entry itself.

I considered a CanExecute predicate that greys out "up" on the first row and "down" on the last. The only RelayCommand forms this file uses are a parameterless action with a `Func<bool>`, and a parameter action without a predicate. A predicate that depends on the parameter would need a constructor shape I have not confirmed exists. Doing nothing at the ends is safe and matches how `DialCommand` silently skips a blank number. So the commands stay without a predicate, and the boundary case is handled inside the helper.

Edge cases. If `SpeedDialEntry` is probably a plain class, equality is by reference and `IndexOf` finds exactly the row that was passed. If it turns out to be a record, two identical entries compare equal, and `IndexOf` picks the first one. Moving either duplicate then moves the first, so moving the second can give a different list than intended. This is the same rule `Remove` already follows. A list with a single entry, or an empty one, never moves anything. Callers are unaffected. The main view model only constructs this class and listens to `DialRequested`. The existing tests exercise add, dial and remove, and those behave exactly as before. The stored format does not change either: `SpeedDials` is still a list of entries, only in a different order. I will update the header comment to mention moves, and the comment on `SaveEntries` to say that the order is stored.

Two examples. Start with Desk, Home, Mobile and run `MoveUpCommand` with Mobile. Today the command does not exist. With the change, the index is 2 and the target is 1, so the list becomes Desk, Mobile, Home and is saved. A fresh `SpeedDialViewModel` over the same settings then loads Desk, Mobile, Home. Now run `MoveUpCommand` with Desk, which is at index 0. The target is -1, so the list stays Desk, Mobile, Home and `SaveEntries` is not called.

A test should add three entries, move the last one up, and check the order both in `Entries` and in a new view model built over the same `SettingsService`. A second test should move the first entry up and the last entry down and check that the order is unchanged. A third should pass an entry that was never added, and also a non-entry parameter, and check that neither changes the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of speed-dial entries loaded from settings, and writes the whole list
- * back through UpdateChoices after each add or remove. Dialing places no call here; it raises
- * DialRequested with the entry's number for a listener to act on.
+ * back through UpdateChoices after each add, remove or move. Entries can be moved one place up
+ * or down so the most used numbers can sit first; the saved list keeps that order. Dialing places
+ * no call here; it raises DialRequested with the entry's number for a listener to act on.
  */
 using System;
 using Garbenia.Models;
@@ -27,6 +28,8 @@
     public ICommand AddCommand { get; }
     public ICommand RemoveCommand { get; }
     public ICommand DialCommand { get; }
+    public ICommand MoveUpCommand { get; }
+    public ICommand MoveDownCommand { get; }
 
     public event EventHandler<string>? DialRequested;
 
@@ -71,7 +74,27 @@
                 DialRequested?.Invoke(this, entry.Number);
         });
 
+        // Moving an entry swaps it with its neighbour and saves the new order; a parameter that is
+        // not in the list, or an entry already at that end, is ignored.
+        MoveUpCommand = new RelayCommand(p => MoveEntry(p, -1));
+        MoveDownCommand = new RelayCommand(p => MoveEntry(p, 1));
+
         LoadEntries();
+    }
+
+    private void MoveEntry(object? parameter, int offset)
+    {
+        if (parameter is not SpeedDialEntry entry) return;
+
+        // Lookup uses the collection's default equality, the same as removal.
+        var index = Entries.IndexOf(entry);
+        if (index < 0) return;
+
+        var target = index + offset;
+        if (target < 0 || target >= Entries.Count) return;
+
+        Entries.Move(index, target);
+        SaveEntries();
     }
 
     private void LoadEntries()
@@ -84,7 +107,7 @@
 
     private void SaveEntries()
     {
-        // Replaces the stored list with a new list holding the current entries.
+        // Replaces the stored list with a new list holding the current entries in their current order.
         _settingsService.UpdateChoices(user => user.SpeedDials = Entries.ToList());
     }
 }
